In the filter-based annual turnover rate-wise export, the exempt, nil rated and non-GST amounts always go to rows 105 to 107, whatever the year. In the 2017 layout those rows belong to the credit note (cdnr) block, so the two sets of figures overwrite each other and the nil section stays empty.

Please make the nil schedule support the 2017 layout, using rows 96 to 98 there. Other years must keep 105 to 107. The nil schedule should take its year from the same request parameter as the rated schedules, and so depend on it being present, as they do.

The filter-based printer, print_AnnualTurnOverView_RatewiseNEw, treats the nil schedule differently from everything else. For a rated schedule it builds each cell address from a column letter and a computed rowno, as the N cell for books does. For nil it writes to literal addresses: C105 and N105 for exempt, C106 and N106 for nil rated or nil, C107 and N107 for non-gst. No year takes part in that choice.

That would be fine if the sheet had one layout, but it has two. The queryParams comment says that the "year" entry decides which row layout is used, and the cdnr block branches on YR == 2017. The comment above that block gives its 2017 rows as 103-110. Rows 105, 106 and 107 fall inside that range, so the literals can only be right for the longer layout used by other years.

The blocks run in ascending rate order over consecutive rows, so in 2017 row 105 is the cdnr line for 0.25, row 106 is the line for 3 and row 107 is the line for 5. The nil path writes columns C and N, which are the filed and books columns of the rated schedules as well. The collision is therefore silent: the numbers sit in plausible cells under the wrong heading.

Take a request with year 2017, where the cdnr table has a 0.25 row with filed 120, and the exempt table has one visited row with filed 500 and books 480. Under the present lines cdnr puts 120 in C105 and the exempt call puts 500 in C105 and 480 in N105. Whichever call runs last wins. The program makes both calls, cdnr with the filter "cdnr" and nil with the filter "exempt", so this is an ordinary path.

With the new lines the same request leaves C105 to cdnr, still holding 120, while the exempt call writes 500 to C96 and 480 to N96. With year 2019 the exempt call still writes C105 and N105, exactly as it does now, because only the exact value 2017 selects the other rows.

The choice of 96 to 98 needs support, since nothing in the present nil code states it. In the longer layout the eou block ends at row 102, nil starts at 105 and ends at 107, and cdnr starts at 112. That is two rows between eou and nil and four between nil and cdnr. In 2017 eou ends at 93 and cdnr starts at 103, and the same spacing gives exactly 96 to 98. Both ends agree, which is strong evidence, but I still want to check it against the workbook template before release.

I put the mapping in its own method, getRownoNilNew, next to getRownoRatewiseNew. Folding it into the rate mapper is tempting, because that method already takes a schedule and a filter, but it is keyed on a rate and the nil schedule is placed by category. I would have to pass a meaningless rate and ignore it. A separate method with the same convention, 0 for no match, keeps both honest.

For the year I read queryParams["year"] and not the year argument that the printer also receives. The rated blocks choose their layout from queryParams, and the nil rows have to fit between those blocks on the same sheet. If the two sources ever differed, following the argument could bring back the very overlap I am removing. Using one source means that nil and cdnr always agree on the layout.

This has a consequence worth stating. The nil path does not touch queryParams today, and afterwards it does, so a missing or non-numeric year throws there as it does for the rated schedules. Callers that print rated schedules in the same export already need the field. I call the new method inside the row loop, as the rated branches do with their mapper, so a nil table with no row to visit still does not need the year.

The filter rules stay as they are. The comparison is lower-cased but not trimmed, "nil rated" and "nil" share a row, and an unknown filter writes nothing. The last point now comes from a rowno of 0 failing the rowno > 0 test. I could trim the filter to match the schedule handling, but that is a different behaviour and nobody needs it to get the 2017 rows right.

The three near-identical blocks in the loop shrink to one, because the row number is the only thing that differed between them. The filed and books reads remain unguarded, so a table without either column still fails loudly whenever a matching filter has a row to write. The loop bound of dt.Rows.Count - 1 also stays, so the final row of the table is still not visited. It is probably a total line, and it is no part of this problem.

Since every visited row writes the same two cells, the last one visited still determines the values. With two visited rows of filed 500 and then 700, C96 ends at 700 in 2017, just as C105 does today. That may or may not be ideal for a table with several rows, but summing them would change the figures for every year, so I leave it alone and keep the comment that explains it.

Several comments would become false or incomplete, and I bring them into line. The file header says that both printers use a few fixed nil rows, the queryParams summary names only one reader, the printer's summary promises rows 105-107, and the note on column N mentions N105-N107. I also record the gap before the cdnr block, because the reason for 96 to 98 is otherwise hard to reconstruct.

A test should pin the mapping for both layouts: exempt, nil rated, nil and non-gst give 96, 97, 97 and 98 for 2017, and 105, 106, 106 and 107 for a year such as 2019. An unknown filter gives 0 in both. The most useful check at sheet level prints cdnr and then nil for 2017 and confirms that C105 to C107 and N105 to N107 still hold the cdnr amounts. Running the pair in the opposite order should give the same sheet.

@@ -5,8 +5,10 @@
  * print_AnnualTurnOverView_RatewiseNEw places rows with getRownoRatewiseNew, which reads the year
  * from the shared queryParams field, so that field must be filled before the call.
  * print_AnnualTurnOverView_Ratewise uses getRownoRatewise, which takes no filter. Both printers
- * skip any rate that has no mapped row, and both send the nil schedule to a few fixed rows instead
- * of mapping by rate.
+ * skip any rate that has no mapped row, and both place the nil schedule by category instead of by
+ * rate. print_AnnualTurnOverView_Ratewise always uses the same three nil rows, while
+ * print_AnnualTurnOverView_RatewiseNEw asks getRownoNilNew, which picks the row from the filter and
+ * from the same queryParams year.
  */
 using System;
 using System.Data;
@@ -20,8 +22,9 @@
 public partial class BrineVik_GSTR1_excelFile4 : System.Web.UI.Page, IRequiresSessionState
 {
     /// <summary>
-    /// Request parameters read by getRownoRatewiseNew. Its "year" entry decides which row layout is
-    /// used. int.Parse throws when that entry is absent or is not a whole number.
+    /// Request parameters read by getRownoRatewiseNew and getRownoNilNew. Its "year" entry decides
+    /// which row layout is used, for the rated schedules and for nil alike. int.Parse throws when
+    /// that entry is absent or is not a whole number.
     /// </summary>
     NameValueCollection queryParams;
     /// <summary>
@@ -297,6 +300,9 @@
                 }
             }
             // This block needs both schedule and filter to be "cdnr". Its 2017 rows are 103-110.
+            // The wider gap before it holds the three nil rows, which getRownoNilNew maps: eou ends
+            // at 93 in 2017 and nil takes 96-98, while in other years eou ends at 102 and nil takes
+            // 105-107.
             if (schedule.Trim().ToLower() == "cdnr" && filter.Trim().ToLower() == "cdnr")
             {
                 if (YR == 2017)
@@ -433,6 +439,46 @@
             }
             // A row is returned only for a rate that exactly matches a listed value. For example,
             // 7.5 or 40 returns 0.
+            return rowno;
+    }
+    /// <summary>
+    /// Maps a nil-schedule filter to its worksheet row, and returns 0 when the filter is none of the
+    /// known categories. The nil schedule has no rates, so each category owns a single row. The
+    /// three rows sit between the eou and cdnr blocks of getRownoRatewiseNew and move with them:
+    /// 96-98 in the 2017 layout and 105-107 in every other year.
+    /// </summary>
+    private int getRownoNilNew(string filter)
+    {
+            // The year comes from the same place as in getRownoRatewiseNew, so the nil rows always
+            // belong to the same layout as the rated blocks around them.
+            int YR = int.Parse(queryParams["year"]);
+            // Stays 0 for an unknown filter, which the printer takes as "do not write".
+            int rowno = 0;
+            // Unlike the schedule, the filter is lower-cased but not trimmed, so surrounding spaces
+            // make every test fail.
+            if (filter.ToLower() == "exempt")
+            {
+                // Row 105 would be wrong in 2017: there it is the 0.25 row of the cdnr block, and
+                // 106 and 107 are its rows for 3 and 5.
+                if (YR == 2017)
+                    rowno = 96;
+                else
+                    rowno = 105;
+            }
+            if (filter.ToLower() == "Nil Rated".ToLower() || filter.ToLower() == "Nil".ToLower())
+            {
+                if (YR == 2017)
+                    rowno = 97;
+                else
+                    rowno = 106;
+            }
+            if (filter.ToLower() == "Non-Gst".ToLower())
+            {
+                if (YR == 2017)
+                    rowno = 98;
+                else
+                    rowno = 107;
+            }
             return rowno;
     }
     /// <summary>
@@ -548,7 +594,8 @@
     /// <summary>
     /// Loads data with the filter, places rows with getRownoRatewiseNew, and guards most column
     /// reads with Columns.Contains, so a missing column writes 0 instead of throwing. There are
-    /// three paths: b2cs, other rated schedules, and nil with fixed rows 105-107.
+    /// three paths: b2cs, other rated schedules, and nil, whose row comes from getRownoNilNew. All
+    /// three follow the row layout of queryParams["year"].
     /// </summary>
     private void print_AnnualTurnOverView_RatewiseNEw(ref IWorkbook book, string schedule, string period, int year, string filter)
     {
@@ -660,8 +707,8 @@
                         if (dt.Columns.Contains("amddiffny-nd")) bvalue = CDec(dt.Rows[n]["amddiffny-nd"].ToString()); else bvalue = 0;
                         book.Worksheets[sheetno].Cells[location_range].Value = bvalue;
 
-                        // Every path of this method writes books to column N, including the
-                        // N105-N107 cells of the nil path.
+                        // Every path of this method writes books to column N, including the nil
+                        // path.
                         location_range = "N" + rowno.ToString();
                         if (dt.Columns.Contains("books")) bvalue = CDec(dt.Rows[n]["books"].ToString()); else bvalue = 0;
                         book.Worksheets[sheetno].Cells[location_range].Value = bvalue;
@@ -672,42 +719,24 @@
             }
             else
             {
-                // For nil, the target row comes from the filter, not from the row data: exempt
-                // goes to 105, nil rated or nil to 106, and non-gst to 107. Any other filter
-                // writes nothing.
+                // For nil, the target row comes from the filter and the year, not from the row
+                // data: exempt, nil rated or nil, and non-gst each have one row per layout. Any
+                // other filter writes nothing.
                 n = 0;
                 while (n < dt.Rows.Count - 1)
                 {
-                    // Unlike the schedule, the filter is lower-cased but not trimmed, so
-                    // surrounding spaces make every test fail.
-                    if (filter.ToLower() == "exempt")
+                    // The filter stays the same for the whole loop, so every row writes to the
+                    // same two cells, and the last row visited leaves the final values.
+                    rowno = getRownoNilNew(filter);
+                    if (rowno > 0)
                     {
-                        location_range = "C105";
+                        location_range = "C" + rowno.ToString();
                         // These reads have no Columns.Contains guard, so dt must include filed and
                         // books on this path.
                         bvalue = CDec(dt.Rows[n]["filed"].ToString());
                         book.Worksheets[sheetno].Cells[location_range].Value = bvalue;
-                        location_range = "N105";
-                        bvalue = CDec(dt.Rows[n]["books"].ToString());
-                        book.Worksheets[sheetno].Cells[location_range].Value = bvalue;
-                    }
-                    // The filter stays the same for the whole loop, so every row writes to the
-                    // same two cells, and the last row visited leaves the final values.
-                    if (filter.ToLower() == "Nil Rated".ToLower() || filter.ToLower() == "Nil".ToLower())
-                    {
-                        location_range = "C106";
-                        bvalue = CDec(dt.Rows[n]["filed"].ToString());
-                        book.Worksheets[sheetno].Cells[location_range].Value = bvalue;
-                        location_range = "N106";
-                        bvalue = CDec(dt.Rows[n]["books"].ToString());
-                        book.Worksheets[sheetno].Cells[location_range].Value = bvalue;
-                    }
-                    if (filter.ToLower() == "Non-Gst".ToLower())
-                    {
-                        location_range = "C107";
-                        bvalue = CDec(dt.Rows[n]["filed"].ToString());
-                        book.Worksheets[sheetno].Cells[location_range].Value = bvalue;
-                        location_range = "N107";
+
+                        location_range = "N" + rowno.ToString();
                         bvalue = CDec(dt.Rows[n]["books"].ToString());
                         book.Worksheets[sheetno].Cells[location_range].Value = bvalue;
                     }
